A UI test can pass without checking anything. If a test waits for a dialog and the program never opens it, the waiting action never runs and the test still ends green. If the action does run and throws, the dialog stays open, and the report can end up naming a stuck dialog after two minutes instead of the real error.

Wanted: a test fails when an awaited dialog never opens, an error raised while handling a dialog is the one reported, and a failed test ends quickly. Tests with a truly optional dialog can declare it with `Ui.MayOpen`.

`WhenOpen` starts a 50 millisecond timer that looks for a visible form of type T, and on the first hit it disposes the timer and calls `act(form)`. The assertions of a dialog test usually sit inside that action, because the line that opened the dialog is blocked in its modal loop. So whether the action ran at all decides whether the test checked anything, and today nothing records that.

Take a body that calls `WhenOpen<EditForm>` with an assertion on a title, then clicks a button that has stopped opening `EditForm`. The timer ticks, finds no form, and goes on ticking until the body returns. `TestEnded` then disposes it, `failure` is still null, and `Run` returns normally. The test is green although its only assertion was never reached. This is the worst gap here, since a broken button is just what such a test is meant to catch.

The second gap is the opposite case: the dialog opens and the assertion throws. The exception leaves the timer's `Tick` handler and goes into the message loop. What happens next depends on the WinForms implementation: probably either the framework's own exception dialog appears, or the exception unwinds through the modal loop into the program code that opened the dialog, which may swallow it. In neither case does the harness itself take hold of the error at the point where it is thrown.

If the dialog is left open, only the watchdog frees the thread, at two minutes, with a `TimeoutException` that says a dialog stayed open. The assertion message, the one useful piece of information, is not in that text. Every broken dialog assertion can then cost two minutes and point the reader at the wrong problem.

The watchdog has a flaw of its own. Past the deadline it assigns `failure` on every tick, and it ticks once a second. Suppose `EditForm` is stuck: the first late tick stores "a dialog stayed open: EditForm" and closes the form. If the body then pumps for another second or more, the next tick finds no modal form and overwrites the text with "a dialog stayed open: " and no name at all. The name was known and is thrown away.

All three come down to one missing thing, a record of how the current test is going that both `Run` and the dialog waits can reach. `failure` is a local of `Run`, so the timer code in `WhenOpen` has no way to report to it. I introduce a small private `TestRun` that holds the first failure and the names of the dialogs still awaited. `Run` makes a new one for each body and publishes it as `current` on the UI thread just before the body starts.

Plain static fields, reset at the start of each test, would also do, much as `TestEnded` is reset at the end. I prefer an object because each wait captures the run it was set up in, so a late action cannot write into the next test's result, and the test thread reads its own local `run` after `done.Wait()`. `current` starts out as an unused instance, so a wait set up outside any body does not fail on a null reference. It registers with a run that nobody reads, which is as inert as it is today.

`Fail` keeps the first exception and ignores later ones. That matters once dialogs are closed under a running body: code after the close may well throw because a form is disposed or a result is a cancel, and those errors are consequences. With the stuck `EditForm` above, the first late tick now stores the text with the name, and later ticks leave it alone.

For the failing action, I catch inside the tick handler and hand the exception to the run. The action could also close its own form on the spot, but a nested case defeats that: an outer dialog's action clicks something that opens an inner dialog, and the inner action fails. Both are modal and both hold the thread. So I let the watchdog do the closing, with its condition widened from "past the deadline" to "already failed or past the deadline". The same loop that closes every modal form at two minutes then does it at its next tick, about a second after the failure, and it does so again for any modal form the body opens afterwards.

With an assertion that throws on the title of `EditForm`, the new course is this: the exception is stored, the watchdog closes the form at its next tick, the body carries on and returns, and `Run` throws "UI test failed: " followed by the assertion's own message, with the assertion as the inner exception. The wrapping text is as before. One difference is worth knowing: the body is not aborted at the failing assertion, it runs on with its dialog closed. A form that refuses to close is asked again each second, and that weakness is one the watchdog already has today.

For the dialog that never opens, `WhenOpen` registers the type name, and the name is struck off just before the action runs. After `body(main, data)` returns, the run checks what is left and fails with "a dialog never opened: EditForm" for the example above. The check sits after the body inside the `try`, so a body that throws skips it and its own exception is reported. Names go into a list and not a set, because two waits on the same type are two separate expectations and striking off one must leave the other.

The timeout text also gains from the list. When a different dialog is stuck than the one the test expects, the message now names both the open form and the type still awaited, which is often the whole explanation. Where nothing is awaited the text is what it is today.

Failing on an unopened dialog is a deliberate change for existing tests. Some may use `WhenOpen` for a dialog that shows up only under certain conditions, and they would now fail; that still has to be checked across the test project. They need an honest way to say so, hence `MayOpen`, which acts in the same way but registers no expectation. An error in its action still fails the test, because an optional dialog that does open has to be right. I keep the signature of `WhenOpen` as it is and make the stricter meaning the default, since a forgotten expectation is more dangerous than a loud failure.

A test of the harness itself should pin four things: a body that awaits a dialog and opens none makes `Run` throw with the type name in the message; an action that throws surfaces as the inner exception and well before two minutes; a `MayOpen` wait that never fires leaves the test green; and the next `Run` after a failed one starts clean. There is one timing limit to keep in mind: a non-modal form shown in the last line of a body, with no pumping after it, counts as never opened, because the timer has had no chance to tick. I think that is right, as the action has not run there either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,16 +34,59 @@
             return thread;
         }
 
+        /// <summary>How one test body is going: its first failure and the dialogs it still waits for. Used on the UI thread.</summary>
+        private sealed class TestRun
+        {
+            // Type names, one entry for each WhenOpen whose dialog has not opened yet.
+            private readonly List<string> awaited = new List<string>();
+
+            /// <summary>The first failure only: what goes wrong after it mostly follows from it.</summary>
+            public Exception Failure { get; private set; }
+
+            public string Awaited
+            {
+                get { return string.Join(", ", awaited); }
+            }
+
+            public void Fail(Exception e)
+            {
+                Failure = Failure ?? e;
+            }
+
+            public void Expect(string dialog)
+            {
+                awaited.Add(dialog);
+            }
+
+            public void Opened(string dialog)
+            {
+                awaited.Remove(dialog);
+            }
+
+            /// <summary>At the end of the body: a dialog that never opened means that its checks never ran.</summary>
+            public void CheckAwaited()
+            {
+                if (awaited.Count > 0)
+                {
+                    Fail(new InvalidOperationException("a dialog never opened: " + Awaited));
+                }
+            }
+        }
+
+        // Replaced for each test; a wait set up outside a test body lands in a run that nobody reads.
+        private static TestRun current = new TestRun();
+
         /// <summary>Raised on the UI thread when a test body ends (and cleared), so that a test's own timers stop there.</summary>
         public static event Action TestEnded;
 
         public static void Run(Action<Form, StubCacheData> body)
         {
-            Exception failure = null;
+            var run = new TestRun();
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
+                    current = run;
                     try
                     {
                         using (var main = new Form { Width = 1280, Height = 800, ShowInTaskbar = false })
@@ -51,24 +95,28 @@
                             OMsgBoxUtility.AutoAnswer = DialogResult.OK;
                             main.Show();
                             // A dialog that no answer reaches would hold the one UI thread, and every later test, for good:
-                            // after two minutes the test fails and its modal dialogs are closed.
+                            // after two minutes the test fails. The modal dialogs of a failed test are closed,
+                            // at the next tick when it failed before that time.
                             DateTime deadline = DateTime.Now.AddMinutes(2);
                             using (var watchdog = new System.Windows.Forms.Timer { Interval = 1000 })
                             {
                                 watchdog.Tick += (s, e) =>
                                 {
-                                    if (DateTime.Now < deadline) return;
-                                    failure = new TimeoutException("a dialog stayed open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name)));
-                                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                                    if (run.Failure == null && DateTime.Now < deadline) return;
+                                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                                    string waiting = run.Awaited.Length > 0 ? "; still waiting for: " + run.Awaited : "";
+                                    run.Fail(new TimeoutException("a dialog stayed open: " + string.Join(", ", open.Select(f => f.GetType().Name)) + waiting));
+                                    foreach (Form f in open) f.Close();
                                 };
                                 watchdog.Start();
                                 body(main, data);
+                                run.CheckAwaited();
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        failure = failure ?? e;
+                        run.Fail(e);
                     }
                     finally
                     {
@@ -89,15 +137,37 @@
                 });
                 done.Wait();
             }
-            if (failure != null)
-            {
-                throw new Exception("UI test failed: " + failure.Message, failure);
-            }
-        }
-
-        /// <summary>Acts once on the first shown dialog of type T, from inside the modal loop of the code that opened it.</summary>
+            if (run.Failure != null)
+            {
+                throw new Exception("UI test failed: " + run.Failure.Message, run.Failure);
+            }
+        }
+
+        /// <summary>
+        /// Acts once on the first shown dialog of type T, from inside the modal loop of the code that opened it.
+        /// The test fails when the action throws, and when no such dialog has opened by the end of the body.
+        /// </summary>
         public static void WhenOpen<T>(Action<T> act) where T : Form
         {
+            TestRun run = current;
+            string dialog = typeof(T).Name;
+            run.Expect(dialog);
+            ActOnOpen<T>(form =>
+            {
+                run.Opened(dialog);
+                act(form);
+            });
+        }
+
+        /// <summary>As WhenOpen, for a dialog that may rightly stay away: the test does not fail when it never opens.</summary>
+        public static void MayOpen<T>(Action<T> act) where T : Form
+        {
+            ActOnOpen(act);
+        }
+
+        private static void ActOnOpen<T>(Action<T> act) where T : Form
+        {
+            TestRun run = current;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -105,7 +175,15 @@
                 if (form != null)
                 {
                     timer.Dispose();
-                    act(form);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept here, as the message loop may lose it; the watchdog in Run then closes the dialog.
+                        run.Fail(ex);
+                    }
                 }
             };
             TestEnded += timer.Dispose;
